The hardware tests repeat the same steps several times. Each firmware check writes a HEX file with the same end record and calls the private update routine by reflection. Each load from the controller clicks the button and then reads the status label. Each test should show only the record or action it is about and the result it expects, without changing what is checked.

Both tests drive the form the same way. Firmware goes through three steps every time. The test takes the path of firmware.hex from the Werkmap, writes a data record followed by ":00000001FF" with CRLF line ends, and calls form.Roep("updateFirmware", firmware). Only then does it read lblInfo. This happens twice in the second test, and the only difference between the two is the checksum of the data record. Loading from hardware is also repeated: both tests click btnLoadFromHardware and look up lblInfo by name right after. Because of these repeated steps it is harder to see what is actually under test. The remark that the second record differs only in its final checksum field has to be checked against two full File.WriteAllText calls whose end records match.

I want two small static helpers in the test class. One takes the map, the form and a single data record. It appends the end-of-file record, writes the file, runs updateFirmware by reflection and returns lblInfo's text. The other clicks the load button and returns lblInfo's text. Returning the status text lets each assertion stay a single statement, with the expected value next to the call that produces it. I also considered a helper that only reads lblInfo. It would hide the lookup but keep the write, reflect and click sequences in place, and those sequences are the real repetition. The save step in the first test stays inline because the close-while-uploading handler is wired around that one click.

Nothing observable may change. The file name, the end record and its "\r\n" separators are exactly what the tests write today. The good record ":100000000C9434000C9446000C9446000C9446006A" still makes the helper return "done", and flash.bin still starts with 0C 94 34 00 0C 94 46 00. The record ending in "00" still returns "failed: avrdude: error: checksum mismatch at line 1", and flash.bin is compared to the earlier bytes as before. In the load cases, the first test still expects "done" followed by 77 and "Chorus". The second test still expects a "failed: " prefix and "Kept" after default.hex is deleted. The helper reads the label after PerformClick returns, which is the same moment the inline code read it.

Evaluation order is the one point that needs care. In Assert.Equal("done", Flash(...)) the expected constant comes first and the helper runs before the assertion compares anything. Reading flash.bin still happens after the first flash and after the second one, so the check that a rejected file leaves flash untouched keeps its meaning. The comment about reflection moves to the helper, where the reflective call now lives, so no comment is left describing a call that is no longer there.

This adds no new case and loosens none. Every assertion keeps its expected value. Only the lines that produce the actual value get shorter. With the shared steps in one place, a third firmware record, such as one with a bad address field, becomes a single line.

@@ -44,11 +44,28 @@
                 // came back from the controller and not from the form.
                 form.C<NumericUpDown>("numCC1Btn03").Value = 5;
                 form.C<TextBox>("txtNameBtn03").Text = "Other";
-                form.C<Button>("btnLoadFromHardware").PerformClick();
-                Assert.Equal("done", form.C<Label>("lblInfo").Text);
+                Assert.Equal("done", Laad(form));
                 Assert.Equal(77, form.C<NumericUpDown>("numCC1Btn03").Value);
                 Assert.Equal("Chorus", form.C<TextBox>("txtNameBtn03").Text);
             }
+        }
+
+        // Clicks load and returns what lblInfo shows once the read has ended.
+        private static string Laad(frmQUALALIA_editor form)
+        {
+            form.C<Button>("btnLoadFromHardware").PerformClick();
+            return form.C<Label>("lblInfo").Text;
+        }
+
+        // Writes the data record plus the end-of-file record to firmware.hex. updateFirmware is
+        // private, so it is called through reflection with the path of the file just written.
+        // Returns what lblInfo shows afterwards.
+        private static string Flash(Werkmap map, frmQUALALIA_editor form, string record)
+        {
+            string firmware = map.Pad("firmware.hex");
+            File.WriteAllText(firmware, record + "\r\n:00000001FF\r\n");
+            form.Roep("updateFirmware", firmware);
+            return form.C<Label>("lblInfo").Text;
         }
 
         [Fact]
@@ -57,27 +74,20 @@
             using (Werkmap map = new Werkmap())
             {
                 frmQUALALIA_editor form = map.Open();
-                string firmware = map.Pad("firmware.hex");
-                File.WriteAllText(firmware, ":100000000C9434000C9446000C9446000C9446006A\r\n:00000001FF\r\n");
-                // updateFirmware is private, so it is called through reflection with the path of
-                // the file just written.
-                form.Roep("updateFirmware", firmware);
-                Assert.Equal("done", form.C<Label>("lblInfo").Text);
+                Assert.Equal("done", Flash(map, form, ":100000000C9434000C9446000C9446000C9446006A"));
                 byte[] flash = File.ReadAllBytes(map.Pad("flash.bin"));
                 Assert.Equal(new byte[] { 0x0C, 0x94, 0x34, 0x00, 0x0C, 0x94, 0x46, 0x00 }, flash.Take(8).ToArray());
 
                 // This record differs from the first only in its final checksum field, so it is
                 // rejected and flash.bin must keep the bytes written above.
-                File.WriteAllText(firmware, ":100000000C9434000C9446000C9446000C94460000\r\n:00000001FF\r\n");
-                form.Roep("updateFirmware", firmware);
-                Assert.Equal("failed: avrdude: error: checksum mismatch at line 1", form.C<Label>("lblInfo").Text);
+                Assert.Equal("failed: avrdude: error: checksum mismatch at line 1",
+                    Flash(map, form, ":100000000C9434000C9446000C9446000C94460000"));
                 Assert.Equal(flash, File.ReadAllBytes(map.Pad("flash.bin")));
 
                 // A controller that can't be read leaves the form as it was.
                 File.Delete(map.Pad("default.hex"));
                 form.C<TextBox>("txtNameBtn03").Text = "Kept";
-                form.C<Button>("btnLoadFromHardware").PerformClick();
-                Assert.StartsWith("failed: ", form.C<Label>("lblInfo").Text);
+                Assert.StartsWith("failed: ", Laad(form));
                 Assert.Equal("Kept", form.C<TextBox>("txtNameBtn03").Text);
             }
         }
